When a pin replays the opponent's throw, a pin the opponent knocked down gets a single push from the ball's position, and nothing checks that it actually falls. If the push cannot tip it, this side then sees a standing pin the opponent counted as fallen. That happens when the ball sits right above or below the pin, or when a neighbouring pin that stayed standing (and is held fixed) blocks it. The scores and pin layouts of the two players then disagree.

The replay should guarantee the opponent's result: every pin reported as knocked down must end up down here too. Other code should also be able to tell when a pin's replay has finished.

Today `applyForce` receives, for each pin, the opponent's delay and whether the pin stayed standing. Standing pins are frozen with `isKinematic = true`. Fallen pins start `knockDown`, which waits out the delay and then calls `body.AddExplosionForce( Def.EXPLOSIVE_FORCE_REPLAY, ballPosition, 0f )` once. That is the end of it. Nothing afterwards asks whether the pin actually went down by the same rule the rest of the game uses. That rule is the one in `isDown`: hidden, tilted past `Def.PIN_CLEAR_ROTATE` on x or z, or slid more than `Def.PIN_CLEAR_DISTANCE` from `_standPosition`.

A single fixed push can fail in a few ways. First, the explosion direction runs from `ballPosition` to the pin's centre. If the ball is at nearly the same horizontal spot as the pin, that direction is almost vertical. The pin is then lifted or pressed into the floor, not tipped. Second, standing pins are kinematic, so a fallen pin that leans against a kinematic neighbour can be stopped dead. Third, a pin pushed from a poor angle can rock and settle back upright. In each case the opponent reported the pin down, this side leaves it up, and any count or layout built from the transforms disagrees between the two players.

So the replay has to verify its own result. After each push I wait for the pin to settle and ask `isDown()`. If the pin is still standing, I push again harder, a bounded number of times. If it still refuses, I lay it down directly, so the outcome is guaranteed rather than hoped for. The existing check is the right judge because, as its comment says, it is the same criterion PinControl uses. I do not invent a second notion of "fallen".

I considered just raising the single push, or adding a torque on every push. A larger first push would change how every replayed pin flies, even the ones that fall fine today, and it still fails when the ball sits on top of the pin. A torque needs a tuned magnitude that nothing in this class gives me. Escalating the same explosion force keeps the normal case exactly as it is. The first attempt still uses `Def.EXPLOSIVE_FORCE_REPLAY` and still uses `AddExplosionForce` with radius 0. Only the failures get extra handling. I scale the force by 1.5 per retry and allow two retries, so the attempts use 1×, 1.5× and 2.25× the replay force.

For the degenerate direction, I compare the horizontal offset between pin and ball against a small minimum of 0.01. Above it, the original explosion call runs unchanged. Below it, there is no meaningful "outward", so I push along a fixed horizontal direction with `AddForce`. That is better than a vertical shove that can never tip the pin. The same direction helper also feeds the final fallback.

The fallback rotates the pin by 90 degrees about the horizontal axis perpendicular to the push direction, after zeroing its velocities. Whichever horizontal axis that is, the pin's up vector ends up horizontal. With Unity's Euler decomposition, the up vector's vertical component is cos x · cos z. For that to be zero, x or z must be 90 (or 270). `isTilted` treats any angle strictly between 45 and 315 as tilted, so `isDown` is true right away. The physics engine then resolves any overlap with the floor, and the pin lies there as a fallen pin would.

Settling is its own small coroutine. It first yields `WaitForFixedUpdate` so the force has actually been applied before I read velocities. Then it loops each frame until the pin is down, its linear and angular speeds both fall below 0.05, or 0.6 seconds pass. The speed exit matters for the blocked case. A pin pinned against a kinematic neighbour stops almost at once, and I want to retry quickly rather than wait out the full window. The time cap keeps a slowly rocking pin from stalling the replay forever. In the worst case, the replay finishes roughly three settle windows after the delay.

Before every attempt I also check `isDown()`. During the delay a neighbour may already have knocked this pin over. Pushing a pin that is already down would only throw it around for no reason, and skipping that keeps the scene closer to what the opponent saw.

Here is an example under the present code. A fallen pin's ball position is directly above the pin's footprint. The only force is nearly vertical, the pin bounces and stays upright, and `isDown()` returns false. Under the new code, the first push detects an offset below 0.01 and shoves horizontally. If even that leaves the pin upright after settling, two stronger shoves follow, and then the 90-degree topple. `isDown()` is true at the end.

A second example: a pin reported fallen sits against a neighbour that was reported standing and is therefore kinematic. Today the one explosion push stops against the neighbour and the pin stays up. With the change, the settle loop sees the speed drop below 0.05 almost immediately, and the pin is pushed at 1.5× and then 2.25×. If the neighbour still blocks it, the pin is laid down.

Because the replay now takes time, other code may count or clear pins while a replay is still running. I expose a read-only `isReplaying` that is true from the moment `knockDown` starts until it finishes, so the caller can wait until no pin is replaying. It is backed by a field that `reset` clears. `reset` already calls `StopAllCoroutines`, so a cleared flag and stopped coroutines go together. If PinControl hides the pin mid-replay, Unity stops its coroutines, but `isDown` already treats a hidden pin as down. The flag could stay true until the next `reset`, which is why `reset` clears it. Whether PinControl should wait on this flag still has to be checked on its side. Nothing here forces it to, and existing callers keep working unchanged.

Nothing changes for standing pins, for `getPinInfo`, for `OnCollisionEnter` timing, or for what is sent to the opponent. `PIN_INFO` keeps its two values. The constants stay private to the class, because they tune only this replay and nothing outside depends on them. The class summary and the comment on `applyForce` both describe the single push today, so I update them to describe the retries and the final topple.

A test should pin down a few things. A replayed fallen pin whose ball position matches its own horizontal position ends with `isDown()` true. A fallen pin held against a kinematic neighbour ends down after at most three pushes plus the topple. A pin already down when the delay expires receives no push. `isReplaying` is true during the delay and false once the coroutine ends or `reset` runs. For a pin that falls on the first push, the only change is a few extra frames of waiting before the flag clears.

@@ -5,7 +5,8 @@
 /// 핀 하나. 쓰러졌는지는 PinControl이 이 핀의 transform으로 판단한다: x나 z 각도가 45도를
 /// 넘어 기울었거나, 선 자리에서 바닥 면으로 0.2 넘게 밀려났거나, 숨겨졌으면 쓰러진 핀이다.
 /// 내 투구에서는 공이 핀 구역에 들어온 뒤(resetDelayTime) 처음 맞을 때까지의 시간을 재고,
-/// 상대 투구의 재현에서는 받은 시간에 맞춰 같은 핀을 쓰러뜨린다.
+/// 상대 투구의 재현에서는 받은 시간에 맞춰 같은 핀을 쓰러뜨린다. 밀어낸 핀이 쓰러지지 않으면
+/// 더 세게 다시 밀고, 그래도 서 있으면 직접 눕혀서 상대 쪽 결과와 어긋나지 않게 한다.
 /// </summary>
 public class Pin : MonoBehaviour {
 
@@ -16,6 +17,13 @@
 	[SerializeField]
 	AudioClip _soundHit;
 
+	const float REPLAY_SETTLE_TIME = 0.6f;		// 밀어낸 뒤 쓰러졌는지 다시 볼 때까지 기다리는 최대 시간
+	const float REPLAY_SETTLE_SPEED = 0.05f;	// 이보다 느리면 멈춘 것으로 본다
+	const int REPLAY_RETRY_MAX = 2;				// 쓰러지지 않았을 때 다시 미는 횟수
+	const float REPLAY_RETRY_SCALE = 1.5f;		// 다시 밀 때마다 힘을 이만큼 키운다
+	const float REPLAY_MIN_OFFSET = 0.01f;		// 공과 핀의 바닥 면 거리가 이보다 가까우면 바깥 방향이 없다
+	const float REPLAY_TOPPLE_ANGLE = 90f;		// 끝까지 서 있으면 이만큼 눕힌다
+
 	Rigidbody _rigidbody;
 
 	Vector3 _standPosition;		// 서 있을 자리 (reset에서 받은 자리)
@@ -25,6 +33,7 @@
 	float _delayTime;			// 공이 들어온 뒤 처음 맞을 때까지 걸린 시간
 	bool _isHit;				// 이번 투구에서 맞았는지
 	bool _isReplayed;			// 이번 투구의 재현을 이미 받았는지
+	bool _isReplaying;			// 재현으로 쓰러뜨리는 중인지
 
 	Rigidbody body
 	{
@@ -35,6 +44,18 @@
 				_rigidbody = GetComponent<Rigidbody>();
 			}
 			return _rigidbody;
+		}
+	}
+
+	/// <summary>
+	/// 재현으로 쓰러뜨리는 중인지. 받은 지연 시간을 기다리거나, 밀어낸 핀이 멈추기를 기다리는 동안 true다.
+	/// 핀을 세거나 정리하기 전에 모든 핀이 false가 될 때까지 기다리면 상대 쪽 결과와 같아진다.
+	/// </summary>
+	public bool isReplaying
+	{
+		get
+		{
+			return _isReplaying;
 		}
 	}
 
@@ -63,6 +84,7 @@
 
 		_isHit = false;
 		_isReplayed = false;
+		_isReplaying = false;
 		_startTime = Time.time;
 	}
 
@@ -100,6 +122,7 @@
 	/// <summary>
 	/// 상대 투구 재현. 상대 쪽에서 서 있던 핀은 이쪽 공에 밀리지 않게 고정하고, 쓰러진 핀은
 	/// 받은 지연 시간 뒤에 공 자리에서 바깥으로 Def.EXPLOSIVE_FORCE_REPLAY의 힘으로 밀어낸다.
+	/// 멈춘 뒤에도 서 있으면 힘을 키워 다시 밀고, 그래도 서 있으면 밀린 방향으로 눕힌다.
 	/// 공이 핀 구역에 여러 번 들어와도(쌍둥이 공) 투구마다 한 번만 받는다.
 	/// </summary>
 	public void applyForce( float delay, bool isKinematic, Vector3 ballPosition )
@@ -122,13 +145,55 @@
 
 	IEnumerator knockDown( float delay, Vector3 ballPosition )
 	{
+		_isReplaying = true;
+
 		if( delay > 0f )
 		{
 			yield return new WaitForSeconds( delay );
 		}
 
-		// 반경 0: 거리와 상관없이 같은 힘으로, 공 자리에서 바깥으로 민다.
-		body.AddExplosionForce( Def.EXPLOSIVE_FORCE_REPLAY, ballPosition, 0f );
+		float force = Def.EXPLOSIVE_FORCE_REPLAY;
+		for( int attempt = 0; attempt <= REPLAY_RETRY_MAX; ++attempt )
+		{
+			// 기다리는 동안 다른 핀에 맞아 이미 쓰러졌으면 더 밀지 않는다.
+			if( isDown() )
+			{
+				_isReplaying = false;
+				yield break;
+			}
+
+			push( force, ballPosition );
+			yield return StartCoroutine( waitSettle() );
+			force *= REPLAY_RETRY_SCALE;
+		}
+
+		// 힘으로는 끝내 쓰러지지 않았다. 상대 쪽 결과와 어긋나지 않게 직접 눕힌다.
+		if( !isDown() )
+		{
+			topple( ballPosition );
+		}
+		_isReplaying = false;
+	}
+
+	//밀어낸 핀이 쓰러지거나 멈출 때까지 기다린다 (최대 REPLAY_SETTLE_TIME)
+	IEnumerator waitSettle()
+	{
+		// 힘이 실제로 적용된 뒤의 속도를 봐야 한다.
+		yield return new WaitForFixedUpdate();
+
+		float endTime = Time.time + REPLAY_SETTLE_TIME;
+		while( Time.time < endTime )
+		{
+			if( isDown() )
+			{
+				yield break;
+			}
+			if( body.velocity.magnitude < REPLAY_SETTLE_SPEED && body.angularVelocity.magnitude < REPLAY_SETTLE_SPEED )
+			{
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	void OnCollisionEnter( Collision other )
@@ -173,4 +238,41 @@
 		angle = Utils.CLAMP_NUM( 0f, 360f, angle );
 		return angle > Def.PIN_CLEAR_ROTATE && angle < 360f - Def.PIN_CLEAR_ROTATE;
 	}
+
+	void push( float force, Vector3 ballPosition )
+	{
+		Vector3 offset = transform.position - ballPosition;
+		offset.y = 0f;
+		if( offset.sqrMagnitude > REPLAY_MIN_OFFSET * REPLAY_MIN_OFFSET )
+		{
+			// 반경 0: 거리와 상관없이 같은 힘으로, 공 자리에서 바깥으로 민다.
+			body.AddExplosionForce( force, ballPosition, 0f );
+			return;
+		}
+
+		// 공이 핀과 같은 자리(위아래)에 있으면 바깥 방향이 위아래뿐이라 넘어지지 않는다. 옆으로 민다.
+		body.AddForce( pushDirection( ballPosition ) * force );
+	}
+
+	//공 자리에서 핀 쪽으로 향하는 바닥 면 방향 (방향이 없으면 정해진 방향)
+	Vector3 pushDirection( Vector3 ballPosition )
+	{
+		Vector3 direction = transform.position - ballPosition;
+		direction.y = 0f;
+		if( direction.sqrMagnitude <= REPLAY_MIN_OFFSET * REPLAY_MIN_OFFSET )
+		{
+			return Vector3.forward;
+		}
+		return direction.normalized;
+	}
+
+	//밀린 방향으로 눕힌다. 세운 축이 바닥과 나란해지므로 x나 z 각도가 기울어 isDown이 true가 된다.
+	void topple( Vector3 ballPosition )
+	{
+		Vector3 axis = Vector3.Cross( Vector3.up, pushDirection( ballPosition ) );
+
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.AngleAxis( REPLAY_TOPPLE_ANGLE, axis ) * transform.rotation;
+	}
 }
